An extruder's X, Y and Z offsets can only be read as fractional millimetre settings, while the nozzle diameter can also be read in whole micrometres. Code working in micrometres has to convert each offset itself, and a plain cast can lose a micrometre. Please let callers read each offset in whole micrometres, rounded to the nearest. They should also be able to ask whether an extruder is offset at all, and how far one extruder sits from another on each axis. Stored settings, JSON output and the existing nozzle diameter result must stay as they are.

The three offsets are declared as ValueMaxMin<double> with a range of -10000 to 10000, and that is all this class offers for them. The nozzle diameter gets better treatment: NozzleDiameterUM multiplies its Total by Unit.um1 and hands back an int. Anyone who needs an offset in the same unit must repeat that multiplication, pick a rounding rule, and remember to start from Total. That is an easy thing to do slightly differently in two places, and for offsets the difference ends up as misalignment between materials.

The obvious move is to copy the NozzleDiameterUM expression three times, but its cast truncates. Take an offset of 1.005 and assume Unit.um1 is 1000, which the name suggests and which I should confirm. The double product is 1004.9999999999999, so the existing style of cast gives 1004. Rounding to the nearest gives 1005, which is what the user typed. Truncation also pulls towards zero, so positive and negative offsets would both shrink, and the distance between two extruders on opposite sides of zero could lose on both ends.

So I want one small private helper, ToUM, that multiplies by Unit.um1 and rounds before casting. I pass MidpointRounding.AwayFromZero explicitly, because the default for Math.Round sends exact halves to the even neighbour, which is surprising for a length. With this rule 0.5 of a micrometre becomes 1 and -0.5 becomes -1, so mirrored offsets stay mirrored. The cast itself is safe: at the declared limit of 10000 the product is ten million, and the difference of two extremes is twenty million, both far inside an int.

It is tempting to route NozzleDiameterUM through the same helper, but I leave it alone. Some diameters would then come out one micrometre larger than today, and anything computed from that value would shift with it. That deserves its own decision. What I do owe the reader is an explanation of why two neighbouring conversions behave differently, so the comment on NozzleDiameterUM now points out that the offsets round instead.

On top of OffsetXUM, OffsetYUM and OffsetZUM I add two things that follow directly from them. HasOffset is true when any of the three is non-zero. Because it looks at the rounded values, an offset of 0.0004 counts as none, while 0.001 counts as one. Comparing the raw doubles with zero would be stricter, but it would claim an offset that every micrometre reading reports as 0, and the two answers should agree.

OffsetFrom answers the tool-change question: how far this extruder lies from another. It returns this offset minus the other, per axis. If this extruder has offsets 18, -0.25 and 0 and the other has all zeros, the result is (18000, -250, 0), and asking the other way round gives (-18000, 250, 0). Today a caller gets only the doubles 18, -0.25 and 0 and has to do the rest. I subtract the rounded integers rather than rounding the difference of doubles, so the result always matches what the individual readings show. The sign convention is stated in the comment because it is the part most easily got wrong; whether a printer wants the shift added or subtracted remains the caller's business.

I considered returning a Vector3, which would be compact, but its components are floats. Near 10000 millimetres a float steps by roughly a micrometre, which defeats the purpose, and whole micrometres do not need a floating type. A named tuple of ints keeps the values exact and needs no new type.

The saved data must not move. The new properties carry JsonIgnore, as NozzleDiameterUM does, and none has a DataName, so they should stay out of the database; the mapping code in the base class probably picks properties by that attribute, and the existing computed int is a precedent for it tolerating one without. ExtruderPMapper derives from this class and simply inherits the additions. The properties are computed on every read and raise no change notification of their own, so a view bound straight to OffsetXUM would not refresh when OffsetX changes. The header comment gains a sentence saying these values are computed and left out of the JSON.

Tests should pin 1.005 reading as 1005 and -1.005 as -1005, HasOffset being false for the default zeros and for 0.0004 but true when only Z is set, and OffsetFrom flipping every sign when the two extruders swap. One more should serialize an extruder and check that none of the new names appear, and another should hold NozzleDiameterUM to its truncating result.

@@ -3,6 +3,8 @@
  * heat-up speed and fan values. Each is a ValueSimple or ValueMaxMin property tagged with
  * stored-name, override-name, default and range attributes. RetractBeforeWipePercent has no
  * stored-name attribute and is built by an initializer, so the copy constructor sets it by hand.
+ * HasOffset and the properties ending in UM are computed from these values on each read and are
+ * left out of the JSON.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -40,11 +42,43 @@
   [DataName("OffsetX"), DataNameOver("OffsetXOver"), Default(0d), MinValue(-10000d), MaxValue(10000d), Edition(Edition.OPEN), JsonProperty]
   public ValueMaxMin<double> OffsetX { get; protected set; }
 
+  /// <summary>
+  /// X offset in whole micrometres, rounded to the nearest one.
+  /// </summary>
+  [JsonIgnore] public int OffsetXUM => ToUM(OffsetX.Total);
+
   [DataName("OffsetY"), DataNameOver("OffsetYOver"), Default(0d), MinValue(-10000d), MaxValue(10000d), Edition(Edition.OPEN), JsonProperty]
   public ValueMaxMin<double> OffsetY { get; protected set; }
 
+  /// <summary>
+  /// Y offset in whole micrometres, rounded to the nearest one.
+  /// </summary>
+  [JsonIgnore] public int OffsetYUM => ToUM(OffsetY.Total);
+
   [DataName("OffsetZ"), DataNameOver("OffsetZOver"), Default(0d), MinValue(-10000d), MaxValue(10000d), Edition(Edition.OPEN), JsonProperty]
   public ValueMaxMin<double> OffsetZ { get; protected set; }
+
+  /// <summary>
+  /// Z offset in whole micrometres, rounded to the nearest one.
+  /// </summary>
+  [JsonIgnore] public int OffsetZUM => ToUM(OffsetZ.Total);
+
+  /// <summary>
+  /// True when at least one axis has a non-zero offset after rounding to whole micrometres.
+  /// </summary>
+  [JsonIgnore] public bool HasOffset => OffsetXUM != 0 || OffsetYUM != 0 || OffsetZUM != 0;
+
+  /// <summary>
+  /// Per-axis distance in micrometres from the other extruder to this one: this offset minus the
+  /// other's. Swapping the two extruders flips every sign.
+  /// </summary>
+  public (int X, int Y, int Z) OffsetFrom(ExtruderPSettings other)
+  {
+    return (
+      OffsetXUM - other.OffsetXUM,
+      OffsetYUM - other.OffsetYUM,
+      OffsetZUM - other.OffsetZUM);
+  }
 
   /// <summary>
   /// Starts from an initializer holding 0 with IsReadOnly false, while its Default attribute states
@@ -60,9 +94,19 @@
   public ValueMaxMin<double> NozzleDiameter { get; protected set; }
 
   /// <summary>
-  /// The cast to int truncates, dropping any fraction of Total times Unit.um1.
+  /// The cast to int truncates, dropping any fraction of Total times Unit.um1. The offsets are
+  /// rounded by ToUM instead.
   /// </summary>
   [JsonIgnore] public int NozzleDiameterUM => (int)(NozzleDiameter.Total * Unit.um1);
+
+  /// <summary>
+  /// Rounds to the nearest micrometre, halves away from zero, so that a product just below a whole
+  /// number does not lose a micrometre and mirrored offsets stay mirrored.
+  /// </summary>
+  private static int ToUM(double value)
+  {
+    return (int)Math.Round(value * Unit.um1, MidpointRounding.AwayFromZero);
+  }
 
   [DataName("HeatupSpeed"), DataNameOver("HeatupSpeedOver"), Default(0.8), MinValue(0.1), MaxValue(100d), Edition(Edition.OPEN), JsonProperty]
   public ValueMaxMin<double> HeatupSpeed { get; protected set; }
